When a set of P60s covers more than one start year, every record is stamped with the external tax year id of the latest year, so an older P60 goes out labelled with the wrong year. Each P60 should carry the id of its own start year; one without a start year should keep following the latest. If any record's year is out of range or not offered, the whole request should fail, even when a later year would match. A year that is not offered should be named in the messages, where today that failure has no text. "UnclosedTaxYear" must stay as it is.

The handler takes the highest YearStart among the loaded records, asks GetTaxYearId for the matching id, and writes that single id to every record in the loop. The comment above the call says so openly: with records starting 2022 and 2023, the id for 2023 is used for both. That makes the id correct only for records that happen to belong to the latest year. A P60 is a statement for one particular tax year, so an id from a different year is simply wrong data on the record.

Take tax years 2021, 2022 and 2023 with ids "a", "b" and "c", and two records starting 2022 and 2023. Under the present lines Max gives 2023, the lookup gives "c", and both records receive "c". What I want is "b" on the first and "c" on the second. Nothing in the response tells the caller that the first record has been labelled with its neighbour's year.

The second gap is in the same lookup. When no tax year has exactly the requested StartOfYear, the id is null and the returned result has Succeeded false with no message set. The handler copies the messages of that result into the response, so the caller learns that something failed but not what. Once several years are looked up together this matters more, because someone has to know which of them is the problem.

How often a mixed set really occurs depends on what the repository returns for one request, and I still have to check that. The present comment treats it as an expected case, though, and the code takes a maximum over the records, which would have no purpose if they always agreed. For a set with one common year the stamped id stays what it is now, so the correction costs the ordinary case nothing.

The simplest route would be to call GetTaxYearId once per record inside the loop. I reject that, because the method awaits GetTaxYearsAsync each time, so fifty records would mean fifty identical remote calls. It would also set ids on the first few records before discovering that a later one cannot be resolved. I would rather gather the distinct start years, resolve them all against one list of tax years, and stamp only once every id is known.

So the private method becomes GetTaxYearIds, takes the list of start years and returns a Dictionary from start year to id inside the same IResult wrapper. Its contract is all or nothing: it succeeds only when every requested year has an id. That lets the loop index the dictionary directly, without a second round of missing-key handling. The method is private, so the new name and signature affect only this class and the comments that mention it.

Records without a YearStart need care. The handler's Max skips nulls, so today such a record sitting next to one from 2023 quietly gets the 2023 id. I keep that by substituting the latest start for a missing one, both when collecting the years and when stamping. If no record has a start at all, the latest is null too, the list holds a single null, and the range check answers "Invalid tax year start." just as it does now.

I write the substitution with an explicit cast to short?. The current call already passes the maximum as a short?, and the cast lets the null fallback read the same way in both places. The same expression appears in the selection and in the loop, which is a small repetition, but it guarantees that the key used for reading is one that was asked for.

The range check keeps its bounds: null, anything up to and including 1900, and anything above 2100 are refused. What changes is that it now looks at every start and not just the highest. A set with 1900 and 2023 passes today, because only 2023 is examined, and it will fail from now on. That is deliberate, since there is no sensible id to give the 1900 record. The check still comes before the tax years are requested, so a bad year does not cost a remote call.

For the unclosed year check I only need the latest start. CheckTaxYearSupported compares a start with the newest one offered, so if the latest passes, every earlier one passes too. With tax years up to 2023, records from 2023 and 2024 give "UnclosedTaxYear" both before and after. I leave that text untouched, because it looks like a key that a client probably matches on. For the same reason this check runs before the search for missing years, so a set with both problems still reports the unclosed year.

After that each year is matched by StartOfYear, exactly as the single one is now. Years with no match, or with an empty id, go into a list, and if that list has anything in it the result fails with a message naming them all in ascending order. Collecting them, instead of stopping at the first, means the user sees the full extent at once. The handler currently treats an empty id as a failure through its IsNullOrEmpty test; that test moves into the lookup, where the year is known and can be reported.

The visible cost is that some requests which succeed today will fail. With the tax years above and records from 2019 and 2023, the present lines stamp "c" on both and carry on. The new lines answer "No tax year found starting in 2019." and stamp nothing. I considered falling back to the latest id for the unmatched record, but that would restore the very mislabelling I am removing. Skipping the record would be worse still, because a P60 would go missing from an upload that looks complete.

Several comments become false and have to follow. The header describes one id for the latest YearStart, the comment in the handler explains the shared id, and the one near the end of the lookup says a missing year fails without a message. Two remarks inside CheckTaxYearSupported refer to the lookup by its old name. The logic of that method does not need to change, because it still judges one start year against the list.

A test should pin the mixed case first: records from 2022 and 2023 receive "b" and "c", and GetTaxYearsAsync is called once. Next, a record without a YearStart beside one from 2023 receives "c". Then records from 2019 and 2023 must fail with 2019 in the message and no TaxYearId set on either record. Finally, a set reaching 2024 must still give exactly "UnclosedTaxYear", also when it contains 2019, so that the order of the two checks is fixed.

@@ -2,10 +2,13 @@
  * Loads P60 records for a tax year, user, company and set of employee references, then stamps each
  * with the external tax year id and the requested status before returning them. Handle first
  * checks the request and that EndOfTaxYear lies between 1900 and 2100, then reads the records from
- * the repository. When any are found, GetTaxYearId resolves the id for the latest YearStart among
- * them from the tax years returned by the web operations. It uses CheckTaxYearSupported to reject
- * a start year beyond the newest one offered, and any failure there stops the handler and returns
- * its messages. Exceptions are reported in the response, preferring the inner exception message.
+ * the repository. When any are found, GetTaxYearIds resolves an id for every distinct YearStart
+ * among them from the tax years returned by the web operations, and each record gets the id of its
+ * own year; a record without a YearStart follows the latest one. GetTaxYearIds uses
+ * CheckTaxYearSupported to reject a start year beyond the newest one offered, and names any other
+ * start year that is not offered. Any failure there stops the handler before a record is stamped
+ * and returns its messages. Exceptions are reported in the response, preferring the inner
+ * exception message.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -62,11 +65,18 @@
 
                 if (p60sList.Any())
                 {
-                    // All records share one id taken from the highest YearStart: with records
-                    // starting 2022 and 2023, the id for 2023 is used for every record.
-                    var result = await GetTaxYearId(p60sList.Max(x => x.YearStart), request.AuthenticationToken);
+                    // Each record gets the id of its own YearStart: with records starting 2022 and
+                    // 2023, both ids are resolved. A record without a YearStart uses the latest
+                    // one among the others; if no record has one, the lookup fails.
+                    short? latestYearStart = p60sList.Max(x => x.YearStart);
+                    var yearStarts = p60sList
+                        .Select(x => (short?)x.YearStart ?? latestYearStart)
+                        .Distinct()
+                        .ToList();
 
-                    if (!result.Succeeded || string.IsNullOrEmpty(result.Data))
+                    var result = await GetTaxYearIds(yearStarts, request.AuthenticationToken);
+
+                    if (!result.Succeeded || result.Data == null)
                     {
                         response.Succeeded = false;
                         response.Messages?.AddRange(result.Messages);
@@ -76,7 +86,9 @@
 
                     foreach (var p60 in p60sList)
                     {
-                        p60.TaxYearId = result.Data;
+                        // A successful result holds an id for every year asked for.
+                        var yearStart = (short?)p60.YearStart ?? latestYearStart;
+                        p60.TaxYearId = result.Data[yearStart.Value];
                         p60.Status = request.P60Status;
                     }
                 }
@@ -93,36 +105,65 @@
             return response;
         }
 
-        private async Task<IResult<string>> GetTaxYearId(short? taxYearStart, string token)
+        /// <summary>
+        /// Resolves the external tax year id for each of the given start years.
+        /// The result succeeds only when every start year has an id; there is no partial result.
+        /// </summary>
+        /// <param name="taxYearStarts">The distinct start years to resolve; at least one.</param>
+        /// <param name="token">The authentication token for the web operations.</param>
+        /// <returns>The ids keyed by start year, or a failure with its messages.</returns>
+        private async Task<IResult<Dictionary<short, string>>> GetTaxYearIds(IList<short?> taxYearStarts, string token)
         {
-            // Accepted starts are 1901 to 2100; 1900 itself and a null YearStart fail here.
-            if (taxYearStart is null or <= 1900 or > 2100)
-                return Result.Fail<string>("Invalid tax year start.");
+            // Accepted starts are 1901 to 2100; 1900 itself and a null YearStart fail here, and
+            // one such start fails the whole set.
+            if (taxYearStarts.Any(start => start is null or <= 1900 or > 2100))
+                return Result.Fail<Dictionary<short, string>>("Invalid tax year start.");
 
             var essTaxYears = await _exportDocumentsOperations.GetTaxYearsAsync(token);
 
             if (essTaxYears?.Succeeded == false || essTaxYears?.Data == null)
             {
-                return Result.Fail<string>(essTaxYears?.Messages, null);
+                return Result.Fail<Dictionary<short, string>>(essTaxYears?.Messages, null);
             }
 
             if (essTaxYears?.Succeeded == true && (essTaxYears.Data.Any() == false))
             {
-                return Result.Fail<string>("No tax years found.");
+                return Result.Fail<Dictionary<short, string>>("No tax years found.");
             }
 
-            // Check if the year allows uploading, if we are outside the maximum tax year then it is not supported
-            if (CheckTaxYearSupported(taxYearStart.Value, essTaxYears.Data) == false)
+            // Check if the years allow uploading, if we are outside the maximum tax year then it is not supported.
+            // The latest start decides for all: when it is supported, every earlier one is too.
+            if (CheckTaxYearSupported(taxYearStarts.Max().Value, essTaxYears.Data) == false)
             {
-                return Result.Fail<string>("UnclosedTaxYear");
+                return Result.Fail<Dictionary<short, string>>("UnclosedTaxYear");
             }
 
-            // When no tax year has exactly this StartOfYear, the id is null and the result reports
-            // failure with no message.
-            var taxYearId = essTaxYears.Data.FirstOrDefault(entry => entry.StartOfYear == taxYearStart)?.Id;
+            var taxYearIds = new Dictionary<short, string>();
+            var missingYears = new List<short>();
 
-            return new Result<string> { Succeeded = taxYearId != null, Data = taxYearId };
+            foreach (var taxYearStart in taxYearStarts.Select(start => start.Value).OrderBy(start => start))
+            {
+                var taxYearId = essTaxYears.Data.FirstOrDefault(entry => entry.StartOfYear == taxYearStart)?.Id;
+
+                if (string.IsNullOrEmpty(taxYearId))
+                {
+                    missingYears.Add(taxYearStart);
+                }
+                else
+                {
+                    taxYearIds[taxYearStart] = taxYearId;
+                }
+            }
+
+            // Every year without an id is named, so that the caller sees all of them at once.
+            if (missingYears.Any())
+            {
+                return Result.Fail<Dictionary<short, string>>($"No tax year found starting in {string.Join(", ", missingYears)}.");
+            }
+
+            return new Result<Dictionary<short, string>> { Succeeded = true, Data = taxYearIds };
         }
+
         /// <summary>
         /// Checks if the provided tax year start is supported.
         /// A tax year is considered unsupported if its start year is later than the latest start year in the available tax years.
@@ -138,11 +179,11 @@
                 int maxTaxYear = taxYears.Select(ty => ty.StartOfYear).Max();
 
                 // With tax years starting 2021, 2022 and 2023, a start of 2023 passes and 2024
-                // fails, which GetTaxYearId turns into "UnclosedTaxYear".
+                // fails, which GetTaxYearIds turns into "UnclosedTaxYear".
                 return taxYearStart <= maxTaxYear;
             }
 
-            // A null or empty list treats every year as supported; GetTaxYearId has already failed
+            // A null or empty list treats every year as supported; GetTaxYearIds has already failed
             // on an empty list before calling this.
             return true;
         }
